The terminal filter dialog can produce a broken or misleading filter from its three text boxes. When a terminal code is entered, its condition runs straight into the preceding "1=1" with no space, unlike the others. Spaces around a typed or pasted code, number or name become part of the value searched for, and a box holding only spaces still adds a condition, so the grid can come back empty for no apparent reason. Conditions should be properly separated, surrounding whitespace ignored, and a whitespace-only box treated as not filled in. Matching otherwise stays exact.

The OK handler starts a StringBuilder at "1=1" and adds one condition per text box that is not empty. The seed exists so that each condition can be appended in the form " and …", and the comment above it says exactly that. The terminal code condition breaks the rule: its format string begins with "and", while the number and name conditions begin with " and". Since the code comes first, its text lands directly after the digit of the seed.

With A001 in the code box and nothing else, the present lines give 1=1and t.TerminalCode='A001'. Whether that works depends on how forgiving the database's parser is about a number running into a keyword. Some accept it and some reject it, and anything on the way that looks for " and " would miss the clause. The result should be 1=1 and t.TerminalCode='A001', which needs no tolerance from anybody.

The second weakness is in what counts as filled in. All three checks use string.IsNullOrEmpty on the raw Text, and the raw Text also goes into the literal. Three spaces in the name box therefore give 1=1 and t.TerminalName='   ', which most likely matches no terminal, although the box looks empty to the user. A code pasted with a space in front becomes ' A001' and misses the terminal stored as A001. Because the comparison is an equality, one stray character is enough to lose the row.

I could correct the one format string and add Trim to each of the three blocks. That is the shortest route, but the missing space is the kind of slip that three hand-copied blocks invite, and trimming would add two more things to keep in step in each copy. I prefer one small private method that takes the builder, the column name and the text, decides whether there is anything to search for, and appends the clause in a single format. The handler then states only which column goes with which box, and the separator lives in one place.

In that method, string.IsNullOrWhiteSpace decides whether to return early, and Trim runs before the quotes are doubled. Both use the framework's notion of whitespace, so the full-width space that a Chinese input method easily produces is covered along with the ordinary one. Spaces inside a value are untouched, so a name of two words keeps its gap. Doubling of single quotes carries over as it is: O'Neil in the name box gives t.TerminalName='O''Neil' before and after.

I considered loosening the name comparison to a partial match, since people often remember only part of a name. That would change which rows come back for input that works today, so equality stays. The terminal type condition that follows takes its value from a list selection rather than typed text and already starts with a space, so I leave it alone. The order of the conditions also stays: code, number, name, then type.

One consequence deserves a thought. If a stored code, number or name really begins with a space, this dialog can no longer find it by that exact value. Such data is probably an entry mistake, and ignoring the padding is what a user expects of a search box, so I accept that. The comment on the seed and the description at the top of the file both speak of empty or filled-in fields, so they have to say that whitespace alone does not count.

A test should pin the string handed to OnRefreshGrid. With the type left on its first entry and the outlet box unticked, A001 in the code box should give 1=1 and t.TerminalCode='A001', and the same code with spaces on either side should give the identical string. Three boxes holding only spaces should give plain 1=1. Filling all three should give three conditions in the present order, each set off by one space, and a value with an apostrophe should still come out doubled.

@@ -2,7 +2,8 @@
  * Collects terminal search conditions and turns them into a filter for the caller's grid. The
  * constructor fills the terminal-type list from the data dictionary and the business-outlet tree
  * from enabled outlets. The OK handler adds one condition for each filled-in field to a
- * where-clause string, passes it to OnRefreshGrid, then closes the dialog.
+ * where-clause string, passes it to OnRefreshGrid, then closes the dialog. Whitespace around
+ * typed text is ignored, and a text box holding only whitespace counts as not filled in.
  */
 using JALVIVIK.Common;
 using JALVIVIK.IWcfService;
@@ -49,6 +50,23 @@
         }
 
         /// <summary>
+        /// 追加文本条件：忽略首尾空白，只有空白时不追加
+        /// </summary>
+        /// <param name="strWhere">过滤条件</param>
+        /// <param name="columnName">列名</param>
+        /// <param name="text">输入的内容</param>
+        private static void AppendTextCondition(StringBuilder strWhere, string columnName, string text) {
+            // A box holding only whitespace looks empty to the user, so it adds no condition.
+            if (string.IsNullOrWhiteSpace(text)) {
+                return;
+            }
+
+            // The leading space keeps the clause apart from whatever was appended before it.
+            // Single quotes are doubled inside the literal, e.g. O'Neil becomes O''Neil.
+            strWhere.AppendFormat(" and {0}='{1}'", columnName, text.Trim().Replace("'", "''"));
+        }
+
+        /// <summary>
         /// 确定按钮事件
         /// </summary>
         /// <param name="sender"></param>
@@ -56,21 +74,12 @@
         protected override void btnOK_Click(object sender, EventArgs e) {
             try {
                 // Seeding with "1=1" lets every condition be appended as an " and …" clause; if
-                // every field is empty, the filter stays "1=1".
+                // every field is empty or holds only whitespace, the filter stays "1=1".
                 StringBuilder strWhere = new StringBuilder("1=1");
 
-                if (!string.IsNullOrEmpty(txtTerminalCode.Text)) {
-                    // Single quotes are doubled inside the literal, e.g. O'Neil becomes O''Neil.
-                    strWhere.AppendFormat("and t.TerminalCode='{0}'", this.txtTerminalCode.Text.Replace("'", "''"));
-                }
-
-                if (!string.IsNullOrEmpty(txtTerminalNo.Text)) {
-                    strWhere.AppendFormat(" and t.TerminalNo='{0}'", txtTerminalNo.Text.Replace("'", "''"));
-                }
-
-                if (!string.IsNullOrEmpty(txtTerminalName.Text)) {
-                    strWhere.AppendFormat(" and t.TerminalName='{0}'", txtTerminalName.Text.Replace("'", "''"));
-                }
+                AppendTextCondition(strWhere, "t.TerminalCode", txtTerminalCode.Text);
+                AppendTextCondition(strWhere, "t.TerminalNo", txtTerminalNo.Text);
+                AppendTextCondition(strWhere, "t.TerminalName", txtTerminalName.Text);
 
                 if (cbTerminalType.SelectedValue.IsNullOrEmptyEx() == false) {
                     strWhere.AppendFormat(" and t.TerminalType='{0}'", cbTerminalType.SelectedValue.ToStringEx());
